A countdown that is thrown away still runs its completion action. When `DestroyTimer` is called, or a load starts, in the same frame the time runs out, `OnComplete` fires anyway and touches game state. A removed countdown should end silently and never call `OnComplete`.

`Update` has two ways of getting rid of the countdown. When `GameModeMachine.Loading` is true it calls `Destroy(gameObject)`, but it does not leave the method. The `readyToStart` block below then still runs. If `startTime + timeCount < Time.time` in that frame, `OnComplete` is invoked in the middle of a load, and `Destroy` is called a second time. The existing comment even admits that Update runs to its end. `DestroyTimer` has the same gap. Unity's `Destroy` only takes effect at the end of the frame. If another script calls `DestroyTimer` before this object's `Update` runs in that frame, the countdown can still see its end time passed and fire `OnComplete`, even though the caller asked for it to be removed.

The countdown already has a flag that gates the whole completion path: `readyToStart`. Clearing it before destroying the object is the simplest, local way to say "this countdown is finished without completing". I prefer that to adding another flag or reordering the checks. In `Update` I also return right after destroying on load, so neither `OnComplete` nor the text assignment runs. In `DestroyTimer` I clear `Instance.readyToStart` before calling `Destroy`, so a pending `Update` in the same frame skips the block entirely. `CancelTimer` stays as it is: it deliberately forces completion by zeroing both values, and that is a different intent from destroying.

Example: a countdown created with 2 seconds whose end passes in the frame where a load begins. Today that frame calls `Destroy`, then runs `OnComplete` and calls `Destroy` again. With the change it destroys once and returns, and the action never runs. Likewise, `DestroyTimer` called in that frame today still lets `OnComplete` fire; afterwards it does not.

A normal countdown is unaffected. `Create` still sets `readyToStart` to true, `GetTimeLeft` is unchanged, and a timer reaching zero still calls `OnComplete` once and destroys itself. A test should create a countdown with a counter action, call `DestroyTimer` once its end time has passed, run one `Update`, and check that the counter stays at zero. It should also check that a plain expiry still increments it once.

@@ -122,8 +122,13 @@
 	   /// </summary>
 	   public static void DestroyTimer()
 	   {
+	       // Destroy only takes effect at the end of the frame, so the countdown is stopped first:
+	       // its Update may still run in this frame and must not fire OnComplete.
 	       if (Instance != null)
+	       {
+	           Instance.readyToStart = false;
 	           Destroy(Instance.gameObject);
+	       }
 	   }
 
 	    /// <summary>
@@ -141,11 +146,13 @@
 	   /// </summary>
 	   public override void Update()
 	   {
-	       // A countdown is removed while a load is in progress. Update still runs to its end in
-	       // this frame.
+	       // A countdown is removed while a load is in progress, without running OnComplete or
+	       // touching the text.
 	       if (GameModeMachine.Loading)
 	       {
+	           readyToStart = false;
 	           Destroy(gameObject);
+	           return;
 	       }
 
            if (readyToStart)
